The Viber sign-in code repeats itself and hides what it means. Both calls into the native helper open the same Java class in the same way, each with its own copy of the plumbing. When the Viber app cannot be opened, the login ends by pretending that a deep link without an address has arrived. The name of the token parameter is also spelled out twice while the link is read. Please tidy this so each of these is expressed once and a failed start reads as one. Callers must see no difference in results, callbacks or the order of events.

There are three small awkwardnesses here, and they share a cause: steps with a meaning of their own have no place of their own. `IsInstalled` and `Login` each open an `AndroidJavaClass`, call a static method that returns a bool, and dispose the object. Only the method name and the arguments differ. In `Login` this also forces a `started` local that is declared outside the `using` block only so the check after it can read it.

The second one matters most for a reader. When `started` is false, `Login` calls `OnLoginFinished(null)`. That method takes a url, and DeepLinkManager registers it as the handler for the app's Viber scheme. So a local failure is passed off as a link with nothing in it, and the null the callback finally receives depends on how `GetToken` treats a null url. The result is right, but one has to follow two methods to learn that a failed start simply means no token.

I want ending a login and reading a link to be separate. A private `FinishLogin` takes a token, clears the pending callback and invokes it if there is one. `OnLoginFinished` then only turns the url into a token and passes it on, and `Login` calls `FinishLogin(null)` directly. The public method keeps its name and its single string parameter, because DeepLinkManager passes it as a method group and that has to keep compiling.

For the native side I add a private `CallHelper` that takes a method name and a `params object[]` and returns the bool. Forwarding the array matches what `CallStatic` already gets: the "isInstalled" call has no arguments and so passes an empty array, and the "login" call passes one boxed int. I considered a generic return type, but both calls return bool, so that would be flexibility nobody uses. I also considered keeping one `AndroidJavaClass` in a static field, but that would change when the Java object is created and released, which is a different matter from removing the repetition.

The editor check stays in `IsInstalled` and does not move into `CallHelper`. `Login` has no such check today, and putting it in the shared method would quietly change what a login does in the editor. With the plumbing gone, `IsInstalled` is a single choice between `EnableInEditor` and the helper's answer, so I write it as one conditional expression. The helper is still not touched when `Application.isEditor` is true, since only the chosen branch is evaluated.

Order needs care in two places. `Login` must store the callback before it calls the helper, so that an answer arriving early finds it, and that assignment stays first. `FinishLogin` must clear `_loginCallback` before it invokes the callback, so that a callback which starts another login does not have its new callback wiped afterwards. That is easy to break when someone tidies the method later, so I put the reason in its summary. If the native call throws, the exception leaves `Login` with the callback still stored, exactly as it does now.

One detail does shift inside. At present `GetToken` runs only when a login is pending, whereas `OnLoginFinished` will now read the link first and let `FinishLogin` discard the token if nobody is waiting. Reading the link is plain string work on the argument and touches no state, so an unexpected link is still ignored from the outside. Keeping the old laziness would need a second check of `_loginCallback`, which is the kind of repetition I am trying to remove.

Take a link whose query is `state=1&token=a%2Fb` while a login is pending. Today the loop skips the first pair, matches the second, cuts off the prefix, and the callback receives `a/b`. Afterwards the same pair matches through `TokenPrefix` and the callback receives `a/b` through `FinishLogin`. If the helper answers false to "login" instead, the callback gets null today by way of a null url, and afterwards gets null directly. In both cases it is called once, before `Login` returns. The constant keeps the comparison and the length of the cut tied to the same text.

A test should pin down the outcomes rather than the new private methods. In the editor, `IsInstalled` should follow `EnableInEditor` both ways, and `OnLoginFinished` with no pending login should do nothing. The paths through the native helper probably need a device: a refused start gives one null, a link with a token gives the unescaped value, a second link after that gives nothing, and a callback that logs in again keeps its new callback.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class ViberPlugin
     {
+        private const string TokenPrefix = "token=";
         private const string AndroidJavaClass = "com.braredex.viber.ViberHelper";
 
         /// <summary>
@@ -22,14 +23,7 @@
 
         public static bool IsInstalled()
         {
-            if (Application.isEditor)
-            {
-                return EnableInEditor;
-            }
-            using (var jc = new AndroidJavaClass(AndroidJavaClass))
-            {
-                return jc.CallStatic<bool>("isInstalled");
-            }
+            return Application.isEditor ? EnableInEditor : CallHelper("isInstalled");
         }
 
         /// <summary>
@@ -38,14 +32,9 @@
         public static void Login(ViberPermissions permissions, Action<string> callback)
         {
             _loginCallback = callback;
-            bool started;
-            using (var jc = new AndroidJavaClass(AndroidJavaClass))
+            if (!CallHelper("login", (int)permissions))
             {
-                started = jc.CallStatic<bool>("login", (int)permissions);
-            }
-            if (!started)
-            {
-                OnLoginFinished(null);
+                FinishLogin(null);
             }
         }
 
@@ -55,11 +44,31 @@
         /// </summary>
         public static void OnLoginFinished(string url)
         {
+            FinishLogin(GetToken(url));
+        }
+
+        /// <summary>
+        /// Hands the token, or null when there is none, to the pending login, if any. The pending
+        /// login is cleared first, so that the callback can start another one.
+        /// </summary>
+        private static void FinishLogin(string token)
+        {
             var callback = _loginCallback;
             _loginCallback = null;
             if (callback != null)
             {
-                callback(GetToken(url));
+                callback(token);
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method of the native helper that answers with a bool.
+        /// </summary>
+        private static bool CallHelper(string method, params object[] args)
+        {
+            using (var jc = new AndroidJavaClass(AndroidJavaClass))
+            {
+                return jc.CallStatic<bool>(method, args);
             }
         }
 
@@ -72,9 +81,9 @@
             var query = url.Substring(url.IndexOf('?') + 1);
             foreach (var pair in query.Split('&'))
             {
-                if (pair.StartsWith("token="))
+                if (pair.StartsWith(TokenPrefix))
                 {
-                    return Uri.UnescapeDataString(pair.Substring("token=".Length));
+                    return Uri.UnescapeDataString(pair.Substring(TokenPrefix.Length));
                 }
             }
             return null;
